Once a level is loaded, nobody can tell a setting the level data really gave from one that merely kept its built-in default. A rack size preset to 7 by the caller comes back as 0 when the level never mentions it, exactly as if the level had asked for 0. Callers should be able to ask whether the level supplied a setting, read a setting so that their own fallback survives when it did not, and list the settings, all or a chosen few, that the level left out. Existing lookups must keep their present results.

The loader keeps one table, _fields, and every key in it starts with a seeded value whose type decides how that key is parsed. When the level data contains a key, the parsed value overwrites the seeded one. When it does not, the seeded value stays. After parsing, both kinds of value sit side by side in the same table and nothing marks which is which.

That is the root of the awkwardness in GetParam. Its own comment admits it: seeded keys are always found, so a preset held by the caller is replaced by the seeded value. The ref parameter looks like a way to pass a fallback, yet for any known key of the right type the fallback never survives. The boolean result does not help either, because it is true whether the level spoke or stayed silent.

Take RACK_SIZE with a caller that presets 7. If the level says 5, the lookup gives 5 and true, which is right. If the level says 0, it gives 0 and true. If the level says nothing, it again gives 0 and true. The last two cases mean different things, an explicit choice and an omission, and today they cannot be separated from outside.

The information does exist, but only for a moment. Inside ParseJson each typed branch calls jsonReader.Read and enters its block only when that call succeeds, and the board branch does the same with the result of puzzleBoard.ParseJson. Those five blocks are precisely where a key turns from defaulted into supplied. The allParameterLoaded lines there keep no trace of it, since combining a flag with true leaves it as it was.

So I record the key name at those five points, in a set named _suppliedFields that lives beside the table. HashSet fits because the only question asked of it is membership and adding the same name twice is harmless. It comes from the same collections namespace the table's Dictionary uses, so no new import is needed. An inline initializer means the set exists before any constructor body runs, whichever constructor is used.

I considered comparing the stored value with its seeded default instead, which would avoid touching the parser. It gives the wrong answer in exactly the interesting case: a level that explicitly states a rack size of 0 would look like one that omitted it. It would also fail for the board, because the object written back after parsing is the very instance that was seeded. Recording the successful read is the only reliable source.

Another option is to change GetParam itself so that it leaves the preset alone for omitted keys. I reject that because existing code relies on the current answers. LocalRackFiller reads RACK_SIZE, RACK_CLEAR and AI_OPPONENT through GetParam, and it tests the boolean result for BAG_CONTENT_REPEATS in a condition. If omitted keys started to return false, levels that lean on the seeded values would probably play differently. Removing the seeds is out too, since their types steer the parser.

The new reading is therefore a separate method, GetSuppliedParam, which first asks whether the key was supplied and only then hands over to GetParam. With the preset of 7, a level that says 5 gives 5 and true, and one that says 0 gives 0 and true. A level that omits the key leaves 7 in place and returns false. Plain GetParam still gives 0 and true for that last level. Delegating also keeps the type rule in one place, so asking for a supplied rack size as a bool fails and leaves the argument untouched, just as it does now.

Sometimes the caller wants the fact rather than the value, so IsParamSupplied answers that directly. It returns false for a defaulted key and equally for a name the loader does not know. I think that is the honest reading, because in neither case did the level provide anything the loader read. It also separates two situations that a false from GetSuppliedParam would blur: a false there together with a true here can only mean the requested type is wrong.

For checking a level as a whole, asking key by key is tedious, and several key names are probably not public. GetUnsuppliedParams without arguments walks the table's keys and returns those still at their defaults. A misspelled key in a level shows up there, because the correctly spelled one is listed as left out. I sort the result with an ordinal comparison, since a Dictionary promises no enumeration order and a list that may be printed or compared should be stable.

The second form takes a sequence of names and reports only the ones the level did not supply. A mode that depends on a rack size and bag content can then ask about just those. Here I keep the caller's order and do not sort, because the caller chose it. Unknown names appear in the result too, consistent with IsParamSupplied, so a typo in the requested names surfaces rather than vanishing. Both forms build a fresh list, so a caller that alters it cannot disturb the loader.

A few states deserve care. If nothing has been parsed, for instance because loading failed, the set is empty and every known key counts as unsupplied, which is accurate. If one loader parses a second reader, values from the first that the second lacks remain in the table, so their marks should remain as well; for that reason the set is not cleared when parsing begins. Should the seeding ever be run again after a parse, the marks would have to be cleared along with it, but it probably happens only during construction.

The board needs one remark. Its key is marked only when puzzleBoard.ParseJson reports success, matching the condition under which the present code writes it back. If that call fails partway the seeded instance may conceivably have been altered, which depends on PuzzleBoard and still has to be checked, but the loader does not claim the level supplied it. For the scalar branches, what counts as supplied is likewise whatever the reader's Read accepts.

Tests should pin the contrast between an omitted rack size and an explicit 0, using a preset of 7 and checking both the value and the result of GetSuppliedParam. Next to it, a check that GetParam still returns 0 and true for the omitted case guards existing callers. I would also cover one key of each parsed type, including the board, since each has its own recording point and a forgotten one would go unnoticed. Finally, the full listing should be in ordinal order, and the chosen-names form should keep the given order and include an unknown name.

@@ -81,6 +81,12 @@
 		/// </summary>
 		Dictionary<string, object> _fields = new Dictionary<string, object>();
 		/// <summary>
+		/// Names of the keys whose value was read from level data instead of being left at the
+		/// seeded default. ParseJson only ever adds to it, because values from an earlier parse
+		/// also stay in the table.
+		/// </summary>
+		private HashSet<string> _suppliedFields = new HashSet<string>();
+		/// <summary>
 		/// Seeds the defaults before loading so ParseJson has types to match against. When
 		/// _isInputJson is true, the input is the JSON itself; marking the loader initialized makes
 		/// LoadFile skip the disk, and LoadLevel parses the string. Otherwise the input is treated
@@ -191,10 +197,66 @@
         
         #region general getter
 		/// <summary>
+		/// True only if the level data supplied the key. A key still at its seeded default gives
+		/// false, and so does a name this class does not know. A level that explicitly states the
+		/// same value as the default still gives true.
+		/// </summary>
+		public bool IsParamSupplied(string strNameOfParam)
+		{
+			return _suppliedFields.Contains(strNameOfParam);
+		}
+
+		/// <summary>
+		/// Reads like GetParam, but ignores seeded defaults: if the level data did not supply the
+		/// key, it returns false and the caller's preset value survives. For example, a rack size
+		/// preset to 7 stays 7 when the JSON lacks the key, and becomes 0 only when the JSON says
+		/// 0. A supplied value that is not a T also returns false and leaves value unchanged.
+		/// </summary>
+		public bool GetSuppliedParam<T>(string strNameOfParam, ref T value)
+		{
+			if(!IsParamSupplied(strNameOfParam))
+			{
+				return false;
+			}
+			return GetParam<T>(strNameOfParam, ref value);
+		}
+
+		/// <summary>
+		/// Lists every known key that the level data left at its seeded default. The names are in
+		/// ordinal order, because the table itself guarantees none. Before a successful load this
+		/// is every known key.
+		/// </summary>
+		public List<string> GetUnsuppliedParams()
+		{
+			List<string> unsupplied = GetUnsuppliedParams(_fields.Keys);
+			unsupplied.Sort(string.CompareOrdinal);
+			return unsupplied;
+		}
+
+		/// <summary>
+		/// Lists those of the given names that the level data did not supply, in the order given.
+		/// Names this class does not know are listed too, so a misspelled name does not pass as
+		/// supplied.
+		/// </summary>
+		public List<string> GetUnsuppliedParams(IEnumerable<string> namesOfParams)
+		{
+			List<string> unsupplied = new List<string>();
+			foreach(string nameOfParam in namesOfParams)
+			{
+				if(!IsParamSupplied(nameOfParam))
+				{
+					unsupplied.Add(nameOfParam);
+				}
+			}
+			return unsupplied;
+		}
+
+		/// <summary>
 		/// Returns false and leaves value unchanged if the key is unknown or the stored object is
 		/// not a T. For example, asking for RACK_SIZE as a bool fails, because it is stored as an
 		/// int. Seeded keys are always found, so a caller's preset default is replaced by the
 		/// seeded one. For example, a rack size preset to 7 becomes 0 unless the JSON sets it.
+		/// Use GetSuppliedParam to keep the preset in that case.
 		/// </summary>
 		public bool GetParam<T>(string strNameOfParam, ref T value)
 		{
@@ -299,6 +361,7 @@
 					if(jsonReader.Read(keyValue, ref strValue))
 					{
 						_fields[keyValue] = strValue;
+						_suppliedFields.Add(keyValue);
 						allParameterLoaded = allParameterLoaded && true;
 					}
 				}
@@ -308,6 +371,7 @@
 					if(jsonReader.Read(keyValue, ref intValue))
 					{
 						_fields[keyValue] = intValue;
+						_suppliedFields.Add(keyValue);
 						allParameterLoaded = allParameterLoaded && true;
 					}
 				}
@@ -317,6 +381,7 @@
 					if(jsonReader.Read(keyValue, ref boolValue))
 					{
 						_fields[keyValue] = boolValue;
+						_suppliedFields.Add(keyValue);
 						allParameterLoaded = allParameterLoaded && true;
 					}
 				}
@@ -326,6 +391,7 @@
 					if(jsonReader.Read(keyValue, ref doubleValue))
 					{
 						_fields[keyValue] = doubleValue;
+						_suppliedFields.Add(keyValue);
 						allParameterLoaded = allParameterLoaded && true;
 					}
 				}
@@ -338,6 +404,7 @@
 					{
 						if(puzzleBoard.ParseJson(keyValue, jsonReader))
 						{
+							_suppliedFields.Add(keyValue);
 							_fields[keyValue] = puzzleBoard;						
 							allParameterLoaded = allParameterLoaded && true;
 						}
